The cross-company project quick search queries the service for any non-blank text, even a single letter, which matches very broadly and is rarely useful. A screen creating this lookup should be able to say how many characters, ignoring surrounding spaces, must be typed before a search is sent; shorter text gives an empty page. A minimum below one should be refused. Screens that state nothing must behave as today.

GetItems has one gate before the service: string.IsNullOrWhiteSpace(searchText). Anything that passes goes out as the project description of a quick search over all accounting companies. One typed letter is therefore enough for a full paged request, and the first letters of a longer word probably each cost one as well, depending on how the base lookup delays typing. The constructor takes only the navigation context and the selection callback, so a screen has no way to ask for more text first.

The right threshold depends on the screen, so I don't want to hard-code one. Raising it for everybody would take short searches away from users who have them now. The project code analysis report builds this lookup with just the context and its callback, and that call has to keep compiling and keep searching from the first character. An optional third constructor argument with a default of 1 does both. I prefer it to a settable property because the value is then fixed for the life of the lookup and can be checked once. A value below 1 has no sensible meaning, since blank text is never searched anyway, so the constructor throws ArgumentOutOfRangeException instead of quietly accepting it.

The length check belongs in the existing condition, next to the blank test, because the outcome is the same: an empty page, no service call, and no change to the busy count. I measure the trimmed text, otherwise a letter followed by two spaces would count as three characters. Trimming is only for measuring; the text itself still goes out as typed, so no search that is sent today changes its wording. The blank test stays first, which also keeps null away from Trim.

Take a lookup created with a minimum of 3. Today "a" is sent to the service; with the new condition its trimmed length of 1 is below 3 and the empty page comes back. "ab " is three characters long but trims to 2, so it is held back too, while "abc" is sent. With the default of 1, "a" has length 1, which is not below 1, so it is searched exactly as now, and "   " still stops at the blank test. Any non-blank text trims to at least one character, so the default can never reject something that passes today.

The opening comment says that everything except blank text is sent, which stops being true, so it needs to mention the minimum as well. Tests should pin down the default with a single letter, a minimum of 3 with text just below and exactly at the limit, padding spaces not counting, and the exception for 0. One thing remains for whoever sets a higher minimum: the user sees an empty list for short text with no explanation, so that screen probably wants a hint of its own.

@@ -1,6 +1,7 @@
 /*
  * Supplies pages of projects to a quick-search lookup across accounting companies. GetItems
- * returns an empty page for blank text; otherwise it sends the text as the project description of
+ * returns an empty page for blank text and for text shorter than the minimum length the lookup was
+ * created with (one character by default); otherwise it sends the text as the project description of
  * a quick search, with the paging both in the outer request and in the inner search request, and
  * wraps each result as a project lookup row. The busy count is raised around the call and lowered
  * on every path.
@@ -24,16 +25,34 @@
     /// </summary>
     public class AllEntityProjectLookupControlViewModel : BaseLookupViewModel<EntityProjectLookupViewModel>
     {
-        public AllEntityProjectLookupControlViewModel(INavigationContext context, Action<EntityProjectLookupViewModel> selectedItemChanged)
+        private readonly int _minimumSearchLength;
+
+        /// <summary>
+        /// Creates the lookup.
+        /// </summary>
+        /// <param name="context">Navigation context the lookup and its rows are bound to.</param>
+        /// <param name="selectedItemChanged">Called when another project is selected.</param>
+        /// <param name="minimumSearchLength">
+        /// Number of characters, not counting leading and trailing white space, that must be typed
+        /// before a search is sent. Must be at least 1.
+        /// </param>
+        public AllEntityProjectLookupControlViewModel(INavigationContext context, Action<EntityProjectLookupViewModel> selectedItemChanged, int minimumSearchLength = 1)
             : base(context, selectedItemChanged)
         {
+            if (minimumSearchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSearchLength), minimumSearchLength, "The minimum search length must be at least 1.");
+            }
+
+            _minimumSearchLength = minimumSearchLength;
         }
 
         protected override async Task<ScrollResult<List<EntityProjectLookupViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Blank or whitespace-only text never reaches the service and leaves the busy count
-            // untouched.
-            if (string.IsNullOrWhiteSpace(searchText))
+            // Blank or whitespace-only text, and text below the minimum length, never reaches the
+            // service and leaves the busy count untouched. The text is trimmed for measuring only;
+            // the search itself gets it as typed.
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Trim().Length < _minimumSearchLength)
             {
                 return ScrollResult<List<EntityProjectLookupViewModel>>.EmptyResult();
             }
